Server-side signature verification depends on one machine. The ServerUrl setting holds a single "host:port", so when that server fails with an error, every verification is reported as failed even if a second server is available. ServerUrl should accept several "host:port" entries separated by semicolons, tried in order until one gives an answer. An answer that rejects the signature is final and must not lead to another server being asked. Each logged failure should also say which address it concerns. Installations with a single address must keep getting the same results as today.

DataVerifyOnServer reads ServerUrl into one string, creates the component and runs the whole exchange inside a single try. The comment there says the value is expected as "host:port", and the port is taken with host.Split(':')[1]. Any exception on the way, whether from the component, the address or the call to the server, lands in the one catch, which logs and returns "失败". That is also what a rejected signature returns, so a server that is down makes every document look badly signed, and nothing in the method gives a second machine a chance.

Listing two servers in the setting does not help today. With "first:8000;second:8000" the split on the colon yields "first", "8000;second" and "8000", so Port receives "8000;second", which is no usable port. A semicolon has no sensible meaning in the present format, so I can use it as the separator without changing any value that works now. I prefer this to a second setting key, because administrators already maintain ServerUrl and the order of preference stays readable in one place.

The central question is when to move on to the next address. I need to tell "this server gave an answer" from "this attempt broke". The present code already draws that line: a Verify result is compared with "0", and everything that goes wrong arrives as an exception. So the existing try and catch become the body of a private method, VerifyOnAddress, which returns "成功" or "失败" for an answer and null after an exception. DataVerifyOnServer loops over the addresses and returns the first result that is not null. If all of them give null, it returns "失败", so callers still only ever receive the two strings they know.

A rejection must end the loop. If the first server says the signature is not valid, asking the second would let a disagreement between servers turn a failure into a success, and it would double the work for each bad signature. Hence the else branch keeps returning "失败" and I state at the comparison that this is final. One thing needs checking against the component: it may report a lost connection as a return value other than "0" instead of raising an error. In that case the attempt counts as an answer and no further address is tried. I do not want to guess at codes, so exceptions are the only trigger.

I considered creating the component once and looping only over the client configuration. That would save some work on a failover, but it relies on the component handing out a clean client after a failed attempt, and I have no evidence for that. Running the full sequence per address means the first attempt makes the same component calls in the same order as today, and a later attempt starts from a new component object. The price is that a machine where the component is not registered logs the same error once per address, which I accept.

Splitting the list goes into SplitServerAddresses. It only acts when the setting contains a semicolon; each piece is trimmed and blank pieces are skipped, so "first:8000; second:8000;" gives exactly "first:8000" and "second:8000". A value without a semicolon is passed on untouched, not even trimmed, so a single-address installation feeds the same string into the same code as before. If nothing usable is found, the raw setting goes through as the only entry. A lone ";" then fails on the missing colon and is logged, instead of the loop quietly having nothing to do.

The missing setting takes the same route. Today host is null and the split throws into the catch. In the new code the null becomes the only entry, VerifyOnAddress hits the same exception at the same kind of split, logs it and returns null, and the outer method returns "失败". Reading the configuration can also throw by itself, for instance when the file is malformed. That read currently sits inside the try, so I keep a try around it in the outer method with the same message text; otherwise the exception would start escaping to callers.

For the log I keep the existing message and stack trace and append a line with the address that was used. With several servers an entry without the address would not tell an administrator which machine to look at. The added line appears for single-address installations too, and is the one thing they will notice.

With "first:8000;second:8000" and the first server raising an error, the new code logs that error with "first:8000", then configures a client with port "8000" for the second entry and returns its answer. With plain "first:8000", Port gets "8000" as it does now. A dead first server costs its full waiting time on each call, because I do not remember which address worked last; that would add shared state to a class whose method holds none, and it can come later if it proves necessary.

Tests should pin the splitting first: a single value unchanged, two entries in order, blanks and spaces dropped, null and ";" each giving one entry. With a stub component registered, they should also show that an exception moves on to the next address, that a result other than "0" stops at once with "失败", and that errors on every address end in "失败" with one log entry per address.

@@ -1,9 +1,10 @@
 /*
  * Implements a CA adapter that reports a fixed CA type code, verifies signatures on the server and
  * supplies a template for signature result fields. Verification creates a COM component by CLSID
- * and drives it through late-bound reflection calls. It reads a host and port setting and
- * configures a client object with them. It packs the original data with an envelope object, then
- * passes the signature, public key and packed value to Verify.
+ * and drives it through late-bound reflection calls. It reads a setting with one or more host and
+ * port entries and tries them in order until one server gives an answer. For each entry it
+ * configures a client object, packs the original data with an envelope object, then passes the
+ * signature, public key and packed value to Verify.
  */
 namespace CaSignatures
 {
@@ -31,7 +32,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         /// <summary>
-        /// 服务器端验证数据
+        /// 服务器端验证数据，ServerUrl 可配置多个以分号分隔的 host:port，按顺序尝试
         /// </summary>
         /// <param name="originalData">原始数据</param>
         /// <param name="signData">签名数据</param>
@@ -41,9 +42,31 @@
         {
             try
             {
+                foreach (string address in SplitServerAddresses(System.Configuration.ConfigurationManager.AppSettings["ServerUrl"]))
+                {
+                    // null means that this address gave no answer, so the next one is tried.
+                    string result = this.VerifyOnAddress(address, originalData, signData, publicKey);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // VerifyOnAddress handles its own exceptions; this covers reading the setting.
+                this.WriteLog(CABase.LogLevel.Error, "数据验签发生异常: " + ex.Message + Environment.NewLine + "[StackTrace]: " + ex.StackTrace);
+            }
+            return "失败";
+        }
+
+        /// <summary> 在指定服务器上验证数据，发生异常时返回 null </summary>
+        private string VerifyOnAddress(string host, string originalData, string signData, string publicKey)
+        {
+            try
+            {
                 // Expected as "host:port"; if the setting is missing, host is null and the Split
-                // below throws, so the catch returns failure.
-                string host = System.Configuration.ConfigurationManager.AppSettings["ServerUrl"];
+                // below throws, so the catch returns null.
                 Type componentType = Type.GetTypeFromCLSID(new Guid("30bcd7fd-ac97-440c-9680-cb6baab7cb9f"));
                 object component = Activator.CreateInstance(componentType);
                 // InitMys yields the client object that must receive HostName and Port before
@@ -56,7 +79,7 @@
                 object encryptObj = component.GetType().InvokeMember("EnvelopeStructure", System.Reflection.BindingFlags.InvokeMethod, null, component, new object[0]);
                 string PackValue = encryptObj.GetType().InvokeMember("StructureP7Signdata", System.Reflection.BindingFlags.InvokeMethod, null, encryptObj, new object[] { originalData }).ToString();
                 // Only a Verify result whose string form is exactly "0" counts as success; any
-                // other value fails.
+                // other value is a final rejection, and no further address is asked.
                 if (verifyClient.GetType().InvokeMember("Verify", System.Reflection.BindingFlags.InvokeMethod, null, verifyClient, new object[] { signData, publicKey, PackValue }).ToString() == "0")
                 {
                     return "成功";
@@ -68,11 +91,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with message and stack trace, then reported with the same
-                // failure string as a rejected signature.
-                this.WriteLog(CABase.LogLevel.Error, "数据验签发生异常: " + ex.Message + Environment.NewLine + "[StackTrace]: " + ex.StackTrace);
-                return "失败";
+                // Exceptions are logged with message, stack trace and address; null tells the
+                // caller that this address gave no answer.
+                this.WriteLog(CABase.LogLevel.Error, "数据验签发生异常: " + ex.Message + Environment.NewLine + "[StackTrace]: " + ex.StackTrace + Environment.NewLine + "[ServerUrl]: " + host);
+                return null;
             }
+        }
+        #endregion
+
+        #region 服务器地址列表
+        /// <summary> 将 ServerUrl 配置拆分为服务器地址列表 </summary>
+        private static List<string> SplitServerAddresses(string setting)
+        {
+            List<string> addresses = new List<string>();
+            if (setting != null && setting.IndexOf(';') >= 0)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            // A single address, a missing setting or a list without entries is passed on as it
+            // is, so that an unusable value still fails and is logged during verification.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(setting);
+            }
+            return addresses;
         }
         #endregion
 
